The skill info panel shown while a character button is held displays only the part of a skill description before its first blank line, so players can never read the rest from here. Let them read all of it by keeping the button held. The first section should appear exactly as now. After a few seconds the panel should move on to the next one with a brief fade, returning to the start after the last, for both skill panels and also while paused. Descriptions with one section must look the same as today, and reopening the panel must start from the first section.

The panel fills its two description labels in two places, one for the action skill and one for the soul arts, and both do the same thing. They look up "\n\n" in the skill's Text, show the whole text when there is none, and otherwise show Text.Remove(idx). Everything from the first blank line onward is discarded at that point and nothing keeps it, so no amount of holding the button brings it up.

The comment beside the action version gives a handy example. For "Hit hard\n\nMore", IndexOf returns 8 and Remove(8) leaves "Hit hard". The word "More" never reaches the label. The soul arts version has the same two branches, so a soul arts description loses its tail in the same way.

The simplest answer would be to drop the cut and assign the full Text. I don't want that, because the cut is probably there since the label only has room for one section, and the full text could overflow or shrink. Showing the sections one after another in the same label respects that limit and needs nothing new in the window's layout.

Turning pages by tapping is the other candidate, but the panel exists only while a button is held: the INFO state ends as soon as holdButton.IsHold is false. The player's finger is already busy, so a timed turn fits the way the panel is used. Three seconds per section seems a reasonable reading time for a short description, and it is a single constant if it needs tuning.

Both labels need identical behaviour, so I put it in a small nested class, SkillTextPager, and keep one instance per label. It holds the label, its sections, the current index and a timer. The alternative is a parallel set of fields for each panel in PauseWindow itself, which would repeat the duplication that the two text blocks already have.

The first section has to be precisely what is shown today. Splitting on "\n\n" and taking element zero gives the same string as Remove at the first match, and the whole text when there is no match. That includes a text that starts with a blank line, whose first section is empty now and stays empty. I keep that element unconditionally and tidy only the later ones.

Later sections need care because authors may leave uneven spacing. Take "Hit hard\n\n\nMore\n\n". Today it shows "Hit hard". Split, it becomes "Hit hard", "\nMore" and an empty string. Trimming newlines from later sections and skipping blank ones leaves two pages, "Hit hard" and "More", so the player never faces a stray leading line or an empty page for three seconds at the end.

For timing I use Time.unscaledDeltaTime. The panel opens both from the pause menu and during play, and the game probably stops or slows scaled time while paused, in which case a scaled timer would never turn the page there. Reading speed has nothing to do with game speed anyway. A long hitch, such as returning from the background, can yield a huge step, so the timer resets to zero on a turn and at most one section advances per frame.

An abrupt swap of text is easy to miss or to mistake for a glitch, hence a short fade of 0.2 s on each side of the turn. The alpha comes from the distance to the nearer end of the three seconds. With "Hit hard\n\nMore", a timer of 2.9 leaves about 0.1 s, so the label sits at about half its normal alpha. At 3.0 the text becomes "More" and fades in, and after another three seconds it returns to "Hit hard".

The very first section must not fade in, since today the panel appears complete at once. A flag records whether a turn has happened, and until then only the closing side of the fade counts. A description with a single section leaves Advance immediately, so neither its text nor its alpha is touched after it is set.

Fading brings one new obligation: the label's own alpha must come back. If the button is released in the middle of a fade, the panel would otherwise reopen dimmed, and a dimmed value would be taken as normal the next time. Clear restores the stored alpha, and Set calls Clear before reading it. To make every exit do this, I gather hiding the panel and clearing both pagers into HideSkillInfo.

That method replaces the direct SetActive(false) in three places: the release of the hold in INFO, Open, and the held-button branch in Close. Open matters because CharBattleGUIManager calls it from outside, and it can arrive while the info is on screen during play. I clear the pagers before deactivating the object, so the alpha is written while the label is still active.

The pagers advance only in the INFO case, in the branch where the button is still held. That runs inside ProjectUpdate, which CharBattleGUIManager already calls, so no caller has to change. Opening the panel again fills the labels afresh through Set, which puts the index and the timer back to zero, and a new hold always begins with the first section.

A test should pin down that "Hit hard\n\nMore" starts as "Hit hard", becomes "More" after three seconds and then comes round again, and that a text with no blank line never changes. It should also release the hold during a fade and check that the label has its original alpha on the next opening, and hold the button while paused to check that the sections still turn. One thing still has to be checked against the real skill texts: a colour code opened in one section and closed in a later one would not carry across the split.

@@ -5,8 +5,10 @@
  * handlers move proc to RESTART, CONFIRM, ABORT or back to OPEN for callers to poll through
  * IsRestart and IsAbort. ProjectUpdate also shows a skill-info panel while a character button is
  * held: in OPEN at once, and while not paused after 0.5 s, by reactivating this object. Both
- * animations advance only through ProjectUpdate.
+ * animations advance only through ProjectUpdate. Skill descriptions are split at blank lines, and
+ * the sections are shown in turn for as long as the button is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +54,99 @@
     /// case read it without a null check, and Close clears it.
     /// </summary>
     CharButtonBase holdButton;
+    readonly SkillTextPager actionTextPager = new SkillTextPager();     // アクションスキル説明のページ送り
+    readonly SkillTextPager soulTextPager = new SkillTextPager();       // ソウルアーツ説明のページ送り
+
+    /// <summary>
+    /// スキル説明のページ送り
+    /// Splits a description at its blank lines and shows the sections one after another in a
+    /// single label, returning to the first after the last.
+    /// </summary>
+    class SkillTextPager
+    {
+        /// <summary>
+        /// Seconds each section stays on screen, fades included.
+        /// </summary>
+        const float pageTime = 3.0f;
+
+        /// <summary>
+        /// Seconds of fade on each side of a page turn.
+        /// </summary>
+        const float fadeTime = 0.2f;
+
+        static readonly string[] separators = { "\n\n" };
+
+        readonly List<string> pages = new List<string>();
+        UILabel label;
+        float baseAlpha;    // フェード前のアルファ
+        int pageIndex;
+        float timer;
+        bool isTurned;      // 一度でもページを送ったか
+
+        /// <summary>
+        /// 説明文を設定して最初のページを表示
+        /// </summary>
+        public void Set(UILabel inLabel, string inText)
+        {
+            // Restores the alpha of a label left in mid-fade before it is read as the base.
+            Clear();
+            label = inLabel;
+            baseAlpha = inLabel.alpha;
+
+            string[] sections = inText.Split(separators, System.StringSplitOptions.None);
+            // The first section is kept as it is, even when empty. Later ones lose their
+            // surrounding newlines, and blank ones are skipped.
+            pages.Add(sections[0]);
+            for(int i = 1; i < sections.Length; ++i) {
+                if(sections[i].Trim().Length > 0) {
+                    pages.Add(sections[i].Trim('\n'));
+                }
+            }
+            label.text = pages[0];
+        }
+
+        /// <summary>
+        /// 時間を進めてページを送る
+        /// </summary>
+        public void Advance(float inDeltaTime)
+        {
+            // 1ページしか無ければ何もしない
+            if(pages.Count < 2) {
+                return;
+            }
+
+            timer += inDeltaTime;
+            if(timer >= pageTime) {
+                // Restarting from zero turns at most one page per call, even after a long frame.
+                timer = 0.0f;
+                pageIndex = (pageIndex + 1) % pages.Count;
+                label.text = pages[pageIndex];
+                isTurned = true;
+            }
+
+            // The first page appears at full alpha when the panel opens, so it only fades out.
+            float edge = pageTime - timer;
+            if(isTurned) {
+                edge = Mathf.Min(edge, timer);
+            }
+            label.alpha = baseAlpha * Mathf.Clamp01(edge / fadeTime);
+        }
+
+        /// <summary>
+        /// アルファを戻してページを破棄
+        /// </summary>
+        public void Clear()
+        {
+            if(label != null) {
+                label.alpha = baseAlpha;
+            }
+            label = null;
+            pages.Clear();
+            pageIndex = 0;
+            timer = 0.0f;
+            isTurned = false;
+        }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -212,9 +307,16 @@
             if(!holdButton.IsHold) {
                 holdButton.Current = false;
                 holdButton = null;
-                skillInfoObj.SetActive(false);
+                HideSkillInfo();
                 // Restores the state the info was opened from, NONE or OPEN.
                 proc = procPrev;
+
+            // 長押し中は説明文のページを送る
+            } else {
+                // Unscaled, so that the pages also turn while the game time is stopped.
+                float deltaTime = Time.unscaledDeltaTime;
+                actionTextPager.Advance(deltaTime);
+                soulTextPager.Advance(deltaTime);
             }
             break;
 
@@ -238,7 +340,7 @@
         pauseWinAnim.Open();
         // Resets a confirm dialog that may have been left open, so only the pause window is shown.
         confirmWinAnim.Stop();
-        skillInfoObj.SetActive(false);
+        HideSkillInfo();
         if(ctrlInfoObj != null) {
             ctrlInfoObj.SetActive(true);
         }
@@ -282,7 +384,7 @@
             // button's highlight cleared.
             holdButton.Current = false;
             holdButton = null;
-            skillInfoObj.SetActive(false);
+            HideSkillInfo();
         }
 
         mainCameraBlur.enabled = false;
@@ -388,6 +490,17 @@
             proc = Proc.OPEN;
             SoundManager.Play("srb_se_cancel");
         }
+    }
+
+    /// <summary>
+    /// スキル情報を非表示
+    /// </summary>
+    void HideSkillInfo()
+    {
+        // Cleared first, so that the labels get their alpha back while they are still active.
+        actionTextPager.Clear();
+        soulTextPager.Clear();
+        skillInfoObj.SetActive(false);
     }
 
     /// <summary>
@@ -494,14 +607,9 @@
 
         // スキル説明
         label = ProjectUtil.GetComponentFromObj<UILabel>(inRoot, "txt_info");
-        // Only the text before the first blank line is shown. For example, "Hit hard\n\nMore"
-        // gives index 8 and Remove(8) leaves "Hit hard".
-        int idx = inActionSkill.Text.IndexOf("\n\n");
-        if(idx < 0) {
-            label.text = inActionSkill.Text;
-        } else {
-            label.text = inActionSkill.Text.Remove(idx);
-        }
+        // Starts with the text before the first blank line. For example, "Hit hard\n\nMore" shows
+        // "Hit hard" first and "More" after it while the button stays held.
+        actionTextPager.Set(label, inActionSkill.Text);
 
         // スキルレベル
         label = ProjectUtil.GetComponentFromObj<UILabel>(inRoot, "num_lv");
@@ -542,12 +650,7 @@
 
         // スキル説明
         label = ProjectUtil.GetComponentFromObj<UILabel>(inRoot, "txt_info");
-        var idx = inSoulArts.Text.IndexOf("\n\n");
-        if(idx < 0) {
-            label.text = inSoulArts.Text;
-        } else {
-            label.text = inSoulArts.Text.Remove(idx);
-        }
+        soulTextPager.Set(label, inSoulArts.Text);
 
         // スキルレベル
         label = ProjectUtil.GetComponentFromObj<UILabel>(inRoot, "num_lv");
